The scene tests check that each control changes what it should, but never that it leaves the rest of the face alone. An arrow press is checked only against its own part, so an arrow that also disturbed another part would still pass. Hidden arrows after verify are checked only for being hidden, not for refusing a click, and ticking a scoring toggle in the first player's scene is never checked against the face it is meant to score. Extend the tests so each of these controls is shown to touch only what it should.

Today the Face helper joins the four shown parts, hair, eyes, nose and mouth, into one comma-separated string, and tests compare whole faces with it. That works for the space and E rolls, where the whole face is meant to change or hold still. It does not help a test that wants to know that one part moved and the other three did not. A whole-face comparison cannot express that, because the part under test is meant to differ.

ArrowsStepTheShownPartAndWrapBothWays shows the gap most clearly. For each part it reads the starting index, presses Up n times and Down n times, and after each press asserts only on Shown(parts[p]). If hairUp also stepped the eyes, or rerolled the mouth, every assertion would still hold. The wrapping arithmetic is well pinned. What the test never checks is that an arrow is limited to its own part.

I want Face to take an optional part name and leave that part out of the joined string. With no argument it returns what it returns today, so the existing callers in the space and E tests keep comparing the same strings. With "Hair" it returns just the eyes, nose and mouth entries. In the arrow test I capture that rest before stepping, then after every Up and every Down assert that Face(parts[p]) still equals it. I could write a separate helper for "the other three parts", but a default parameter on the existing helper keeps one definition of what a face string is. Blanking the part with a placeholder would also work, but dropping it keeps the string a plain subset.

Take an example. The host builds five hair sprites. Say the face is "hair 3,eyes 1,nose 2,mouth 0". Then Face("Hair") is "eyes 1,nose 2,mouth 0". After one hairUp the test already expects Shown("Hair") to be "hair 4". It will now also expect Face("Hair") to still be "eyes 1,nose 2,mouth 0". On the fourth Down from 3, the part check expects ((3 - 4) % 5 + 5) % 5 = 4, and the rest of the face must still be unchanged.

VerifyRevealsNumbersHidesArrowsAndAgainUndoes asserts that hairUp and mouthDown vanish after verify. Hidden is about display, though. Host.Command returns null only when the button was shown and clicked, so a non-null result from Command("hairUp") at that point shows the click was refused. I pair it with a whole-face comparison taken just before, so a refused click also leaves the revealed face as it was. That pins the face the Answers line describes while the answer is on screen.

The first player's toggles are checked only through their effect on the score and through the "[ ]" state after clearing. Nothing checks that ticking one marks that part and leaves the face alone. A new test plays a round with space and verify, then reads FaceSelector's hi, ei, ni and mi through Script. It asserts the face is "hair {hi},eyes {ei},nose {ni},mouth {mi}", which extends the existing Hair check to all four parts. Then for each part it asserts the toggle starts as "[ ]", that clicking it succeeds, that it no longer reads "[ ]", and that Face() is unchanged.

On edge cases: I avoid asserting the exact ticked label and only assert that it moved off the cleared state, since nothing in these tests fixes the ticked text. The new toggle test needs the round to be fully generated before verify. The space-ignored test already notes that Command runs frames until nothing is busy, so Command("space") completes generation first. Face's new parameter compares against the capitalised names in parts, so callers pass parts[p] as it stands, not the lower-case button prefix.

No existing assertion changes or loosens. Every test keeps its current checks, and the optional parameter defaults to the current behaviour. The added checks all serve one idea: a control changes only what it names. A regression where a control spills onto other parts, or where a hidden arrow still acts, now fails a test instead of passing unnoticed.

@@ -34,7 +34,12 @@
         Assert.Null(Host.Command(button));
     }
 
-    static string Face() => string.Join(",", parts.Select(Shown));
+    /// <summary>
+    /// The shown face as comma-separated parts; naming a part leaves it out, so a test can check
+    /// that a control touched only that part.
+    /// </summary>
+    static string Face(string except = null) =>
+        string.Join(",", parts.Where(p => p != except).Select(Shown));
 
     [Fact]
     public void MainMenuOpensScenesSwapsCreditsAndExits()
@@ -174,6 +179,28 @@
         Assert.All(parts, p => Assert.Equal("[ ]", Shown(p.ToLower() + "Toggle")));
     }
 
+    /// <summary>
+    /// Ticking a toggle marks its part but leaves the face it scores as generated.
+    /// </summary>
+    [Fact]
+    public void TogglesMarkPartsWithoutChangingTheFace()
+    {
+        Open("player1");
+        Host.Command("space");
+        Host.Command("verify");
+        var s = Script<FaceSelector>();
+        var face = Face();
+        Assert.Equal($"hair {s.hi},eyes {s.ei},nose {s.ni},mouth {s.mi}", face);
+        foreach (var part in parts)
+        {
+            var toggle = part.ToLower() + "Toggle";
+            Assert.Equal("[ ]", Shown(toggle));
+            Assert.Null(Host.Command(toggle));
+            Assert.NotEqual("[ ]", Shown(toggle));
+            Assert.Equal(face, Face());
+        }
+    }
+
     [Fact]
     public void FloorStartsWithRandomFaceAndERollsAnother()
     {
@@ -197,10 +224,13 @@
         {
             var part = parts[p].ToLower();
             int n = counts[p], start = int.Parse(Shown(parts[p]).Split(' ')[1]);
+            // The other three parts must hold still while this one steps.
+            var rest = Face(parts[p]);
             for (int step = 1; step <= n; step++)
             {
                 Host.Command(part + "Up");
                 Assert.Equal($"{part} {(start + step) % n}", Shown(parts[p]));
+                Assert.Equal(rest, Face(parts[p]));
             }
             for (int step = 1; step <= n; step++)
             {
@@ -208,6 +238,7 @@
                 // C# % keeps the dividend's sign, so adding n and taking % again keeps the index
                 // in range: start 3, n 5, step 4 gives (-1 + 5) % 5 = 4.
                 Assert.Equal($"{part} {((start - step) % n + n) % n}", Shown(parts[p]));
+                Assert.Equal(rest, Face(parts[p]));
             }
         }
     }
@@ -223,6 +254,10 @@
         Assert.Equal("button Next Face!", Shown("verify"));
         Assert.Null(Shown("hairUp"));
         Assert.Null(Shown("mouthDown"));
+        // Hidden arrows refuse the click and leave the face as it was revealed.
+        var face = Face();
+        Assert.NotNull(Host.Command("hairUp"));
+        Assert.Equal(face, Face());
         Host.Command("verify");
         Assert.Null(Shown("Answers"));
         Assert.Equal("button Verify", Shown("verify"));
